After a castle repair in the union war, the caller gets only the reply to the repair itself. A screen that also wants the castle's current state, or that of the camp it belongs to, has to wait for that reply and send those queries itself with the same ids. Let a caller say, when it asks for a repair, that the castle, the camp or both should be queried again once the reply arrives, whatever that reply says and after its own callback has run. Repairs that do not ask for this must behave exactly as they do today.

RepairCastle today does one thing: it packs warID, unionID, castleIndex and levelsID into an object array and hands that to God.Server.Send together with the callback it was given. The caller gets the reply to the repair and nothing more. If it wants to know what the castle or the camp looks like afterwards, it has to build that second step in its own callback and hold on to the war, union and castle ids until then. The method already has all of those ids in its arguments, so it is the natural place to offer the follow-up.

The need follows from what a repair is: it names one castle of one union in one war, and it probably changes the state of that castle and perhaps the totals of the camp. I can't tell from here how much of that the repair reply carries, so I don't want to force extra queries on everyone. A caller that is content with the reply should keep paying for one request, and a caller that needs fresh state should be able to ask for it in the same call.

I let the caller choose through a small flags enum, RefreshScope, with None, Castle and Camp. A single bool would be shorter, but it would tie the two queries together, and a panel showing one castle has no reason to fetch the whole camp. Two bools would work, yet a call ending in true, false says little to a reader. With flags, RefreshScope.Castle | RefreshScope.Camp reads as what it means. I nest the enum in UnionWarService because it has no use outside this service, and the Flags attribute comes from System, which Action already requires.

The new parameter goes last, after callback, and defaults to None. UnionWarCastleLevelController calls RepairCastle with four ids and RepairCallback by position, and that call keeps compiling and means the same thing. A separate method for repair with refresh would also be compatible, but it would repeat the parameter array and the Send call for the same operation id, and I prefer one place that issues 109204.

Take RepairCastle(5, 42, 3, 9001, cb). Under the present lines this sends controller 1092, operation 109204 and the values 5, 42, 3, 9001, with cb as the callback. Under the new lines refresh is None, onReply is simply cb, and the Send call receives the same arguments. A null callback likewise stays null in that case, so Send sees no wrapper it did not see before.

Now take the same ids with RefreshScope.Castle | RefreshScope.Camp, which cannot be expressed today. The repair request itself carries the same four values, so nothing changes for the server on that operation. When the reply arrives, the wrapper calls cb with it, then GetUnionCastleInfo(5, 42, 3), then GetUnionWarCampInfo(5, 42). With Castle alone only the first query goes out, and with Camp alone only the second. If the caller passes no callback, the wrapper skips that step and still sends the queries.

The follow-up queries get no callback of their own. UnionWarSOHandler already listens for successful replies to both query operations, so their results should reach the game through the same route as any other castle or camp query. Passing the repair callback on to them would be wrong: it would run several times and receive replies of different kinds. The caller's callback runs before the queries go out, so it sees the repair reply first, as it does now. The cost of that order is that an exception thrown in the callback prevents the refresh, which I accept.

I do not look at the response to decide whether to refresh. Whether Send invokes the callback for a refused repair as well still has to be checked, but if it does, querying again is reasonable: a refusal may well mean that the caller's picture of the castle is out of date. The queries only read, so an unneeded one costs some traffic and changes nothing. If no reply ever reaches the callback, no query is sent either, which matches the promise that the refresh follows the reply.

The comments need to keep up: the class summary mentions the option, the repair summary says that a new query can follow, and the parameter gets its own line. A test should pin down that a repair without the option issues exactly one request with the callback untouched, and that each flag alone and both together issue the right queries with the right ids, only after the reply and after the callback. It should also cover a null callback with a refresh requested, since that is the one path where the wrapper must not call through.

@@ -8,7 +8,8 @@
 	/// Union war service: enter the war, camp and castle info, castle repair. The controller and
 	/// operation IDs are not in the tree: the controller is 1092, the prefix of the union war DTO
 	/// contracts (10921100-10921700), and the operations are numbered 1092 * 100 + n in the order
-	/// below (109201 EnterUnionWar ... 109204 RepairCastle).
+	/// below (109201 EnterUnionWar ... 109204 RepairCastle). On request, RepairCastle queries the
+	/// castle, its camp or both again once the reply to the repair has arrived.
 	/// </summary>
 	public class UnionWarService : Service
 	{
@@ -18,6 +19,20 @@
 		}
 		
 		public static readonly int CONTROLLER_ID = 1092;
+		
+		///<summary>
+		///修复城堡返回后需要重新查询的信息
+		///</summary>
+		[Flags]
+		public enum RefreshScope
+		{
+			///<summary>不重新查询</summary>
+			None = 0,
+			///<summary>被修复的城堡</summary>
+			Castle = 1,
+			///<summary>城堡所属的一方阵营</summary>
+			Camp = 2
+		}
 		
 		public static readonly int OPERATION_ID_EnterUnionWar = 109201;
 		
@@ -60,16 +75,44 @@
 		public static readonly int OPERATION_ID_RepairCastle = 109204;
 		
 		///<summary>
-		///修复城堡
+		///修复城堡，返回后可按需重新查询城堡和阵营信息
 		///</summary>
 		///<param name="warID">_城堡战id</param>
 		///<param name="unionID">_公会id</param>
 		///<param name="castleIndex">_城堡序号</param>
 		///<param name="levelsID">_城堡关卡id</param>
-		public void RepairCastle(long warID, long unionID, int castleIndex, long levelsID, Action<GodResponse> callback = null)
+		///<param name="refresh">_返回后重新查询的信息，默认不查询</param>
+		public void RepairCastle(long warID, long unionID, int castleIndex, long levelsID, Action<GodResponse> callback = null, RefreshScope refresh = RefreshScope.None)
 		{
 			object[] paramList = new object[]{warID, unionID, castleIndex, levelsID};
-			God.Server.Send(CONTROLLER_ID, OPERATION_ID_RepairCastle, paramList, callback);
+			Action<GodResponse> onReply = callback;
+			if (refresh != RefreshScope.None)
+			{
+				onReply = response =>
+				{
+					if (callback != null)
+					{
+						callback(response);
+					}
+					RefreshAfterRepair(warID, unionID, castleIndex, refresh);
+				};
+			}
+			God.Server.Send(CONTROLLER_ID, OPERATION_ID_RepairCastle, paramList, onReply);
+		}
+		
+		///<summary>
+		///修复返回后重新查询城堡和阵营信息
+		///</summary>
+		private void RefreshAfterRepair(long warID, long unionID, int castleIndex, RefreshScope refresh)
+		{
+			if ((refresh & RefreshScope.Castle) != 0)
+			{
+				GetUnionCastleInfo(warID, unionID, castleIndex);
+			}
+			if ((refresh & RefreshScope.Camp) != 0)
+			{
+				GetUnionWarCampInfo(warID, unionID);
+			}
 		}
 		
 	}
